The alert list always opens in its starting state. Someone who has filtered or sorted the grid, or paged forward, then goes to an alert's details and comes back, has to set all of that up again. With many alerts this makes working through them one by one tedious.

Within a session, opening the alert list should show the grid with the page, sorting and filter the user last had there. If the list has become shorter in the meantime, show the last page that still exists. A first visit in a session should look as it does today.

The page already treats the session as the place for things that outlive one request: the alert list is stored there, and postbacks and callbacks bind from it again. The grid's own state gets no such treatment. On a first load the page writes the audit entry, calls LoadInitData and decides whether ButtonNew is visible, and nothing in that branch puts back a page, a sort order or a filter. Within one visit the grid carries its state along in its own posted data, but a fresh GET has none of that.

That matters because leaving and returning is the normal way to use this page. The header says the buttons redirect to the details page and the email export page, and I know that the details page sends the user back to AlertList.aspx after adding an alert, with no parameter. Every such round trip is a first load, so it ends in the starting state.

Since that return address carries nothing, passing the state through the query string would mean changing other pages and every link to the list. Keeping it in the session fits what AlertDtoList does and works for any route back, including the menu. The grid can already write its layout to a string with SaveClientLayout and read it with LoadClientLayout, so I don't need to pick apart page index, sort columns and filter expression myself. Which parts the string covers depends on the grid's settings; page, sorting and filter are probably included by default, and that should be checked against the markup.

The moment of saving needs care. In Page_Load of a callback the grid still holds the state from before the user's action, so saving there would always be one step behind. PreRender is no better, because it does not run for callbacks. AfterPerformCallback is raised once the grid has processed its callback or postback, so I subscribe to it in the branch that handles those requests and store the layout in the handler. Page_Load runs before the callback is processed, so subscribing there is early enough.

Restoring belongs only in the first-load branch, right after LoadInitData, when the grid has its rows. I keep it out of LoadInitData itself, because deleting a row also reloads the list, and replaying a stored layout in the middle of that callback could undo what the grid has just been told. A delete still ends in AfterPerformCallback, so the layout after it is stored like any other.

Take a user on the third page, so PageIndex is 2, with 25 alerts at ten per page. Today, coming back gives the first page, index 0. With the layout restored, PageCount is 3, the last valid index is 2, and the user is on the third page again. If other people have meanwhile deleted alerts down to 18, PageCount is 2, the last valid index is 1, and the grid opens on the second page. The grid may well correct such an index on its own, but the explicit check costs little and makes the result certain. With no rows at all, Math.Max keeps the limit at 0. An index of -1, which the grid uses for showing all rows, is never above the limit and stays as it is.

On the first visit of a session there is no stored string, so the restore step returns at once and the grid looks as it does now. One consequence is worth accepting knowingly: an alert that was just added may fall outside a filter that is still active, so the user won't see it until the filter is cleared. Two tabs in one session share the stored layout, and the latest grid action wins. Changes made purely in the browser, such as a column width, are only picked up with the next callback.

A test should sort and page the grid, request the list afresh in the same session and expect the same page and order. A second should shrink the list in between and expect the last remaining page, and a third should open the list in a new session and expect the starting state. An existing test fetches the list and looks for an alert's name; without a grid action before it, it gets the same output as today.

@@ -2,7 +2,8 @@
  * Lists every alert in a grid and keeps the list in the session, so postbacks and callbacks rebind
  * without querying again. The first load fills that list and hides the New button from users
  * without create rights. Deleting a row removes it from the database and reloads the list. The two
- * buttons redirect to the alert details page and the email export page.
+ * buttons redirect to the alert details page and the email export page. The grid's page, sorting
+ * and filter are kept in the session too, so the list reopens the way the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             set { Session.Add("AlertDtoList", value); }
         }
 
+        /// <summary>
+        /// Page, sorting and filter of the grid as the user last had them, in the grid's own
+        /// layout format. The getter returns null until the first grid action of the session.
+        /// </summary>
+        private string AlertGridLayout
+        {
+            get { return (string)Session["AlertGridLayout"]; }
+            set { Session.Add("AlertGridLayout", value); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -40,6 +51,7 @@
                 {
                     AddViewPageAudit("Alerts");
                     LoadInitData();
+                    RestoreGridLayout();
                     if (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalConfigurationsAlertsCreate))
                     {
                         ButtonNew.Visible = false;
@@ -48,7 +60,9 @@
                 else
                 {
                     // Postbacks and callbacks rebind from the session list and do not reload from
-                    // the database.
+                    // the database. The layout is stored only after the grid has processed the
+                    // request, because here it still has the state from before the user's action.
+                    ASPxGridView1.AfterPerformCallback += ASPxGridView1_AfterPerformCallback;
                     BindGridView();
                 }
 
@@ -67,6 +81,32 @@
         {
             ASPxGridView1.DataSource = AlertDtoList;
             ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Puts the grid back to the layout stored in the session. Does nothing when none is
+        /// stored. The grid must already be bound.
+        /// </summary>
+        private void RestoreGridLayout()
+        {
+            string layout = AlertGridLayout;
+            if (string.IsNullOrEmpty(layout))
+                return;
+
+            ASPxGridView1.LoadClientLayout(layout);
+
+            // Alerts may have been deleted since the layout was stored, so the stored page may no
+            // longer exist.
+            int lastPageIndex = Math.Max(ASPxGridView1.PageCount - 1, 0);
+            if (ASPxGridView1.PageIndex > lastPageIndex)
+            {
+                ASPxGridView1.PageIndex = lastPageIndex;
+            }
+        }
+
+        private void ASPxGridView1_AfterPerformCallback(object sender, EventArgs e)
+        {
+            AlertGridLayout = ASPxGridView1.SaveClientLayout();
         }
 
         private void loadLanguageResources()
